Quick add in the attach upgrade window often leaves a selection the player cannot use. It ignores coins, so it may pick more than the role can pay for, and the upgrade is then refused. It takes stones in bag order, which wastes experience near the maximum level or leaves room under the hero level limit. It can also report that every stone was added when some were refused.

Quick add should choose an affordable selection, use strong stones first, waste as little as practical at the cap, and report truthfully what stopped it. Adding single materials must behave as before.

Quick add walks the attach stones in the order the goods list gives them and, for each one, keeps calling `CheckIfCanAddGoods` and `AddOne` until the check refuses or the owned units run out. That check knows two limits: the attach already being at maximum level and maximum exp, and the hero's level being below the one required by the level reached. Nothing in the loop looks at coins.

Coins only matter in `CostCheck`, which compares `needGold` with `GameData.MainRole.Coin` and stops the request. So a single tap can produce a selection that the same window then rejects, and the player has to work out by hand how much to take back. The button that is meant to save taps costs more of them.

Take a strong stone worth 100 exp, three owned, and a weak one worth 10, five owned, and assume for the example that upgrading costs 5 coins per exp, the role has 400 coins and no level limit is near. The present loop selects everything, 350 exp, which needs 1750 coins, and the request is refused. With the new rule a strong stone would need 500 coins and is passed over, the five weak ones need 250 and are taken, and the player ends with something that can be sent.

The order is the second weakness. Suppose the hero level limit allows 120 more exp, and the list holds the weak stones before the strong ones. Today the five weak stones go in first for 50 exp, the first strong one would make 150 and is refused, and the selection stays at 50. Starting with the strongest gives one strong and two weak stones, exactly 120. I therefore sort by `enchantExp` in descending order, with the model id breaking ties so that the result is deterministic.

Strongest first alone would hurt at the top of the table. The check refuses only when the attach is already full, so a unit that overshoots is accepted. With 130 exp left before the cap, strongest first would take two strong stones and throw away 70 exp. So I fill in two passes. The first stops each kind of stone just before the unit that would reach the cap; the second offers the leftovers weakest first and may reach it.

For the 130 exp case that means one strong stone, then two weak ones, then a third weak one in the second pass, which lands on 130 with nothing lost. If only one weak stone is owned, the first pass takes both kinds to 110 and the second pass has only strong ones left, so it takes one and overshoots. That is still right: the player asked to fill the attach, and no smaller step is available.

The third weakness is the message. `allTips` is overwritten by every check, and an empty value is read as every stone having been added. Put the strong stones first in the list with only two weak ones owned and the same 120 limit: the second strong stone is refused, the two weak ones then pass, the last check leaves `allTips` empty, and the player sees the `allStone` text while two strong stones remain unselected. The outcome depends on which check happened to run last.

The second pass gives a sound basis for the message, because it visits every stone kind that still has unselected units. If it meets no refusal, everything is selected and `allStone` is true. Otherwise I keep the first refusal, which belongs to the weakest leftover and so names the limit blocking the smallest possible step. In the example above that is the hero level, so the player reads the `heroLvLimit` text instead.

To carry this I want the reason as a value rather than a string. A small private enum describes the refusal, and the two level checks return it together with whether the unit would fill the attach. `CheckIfCanAddGoods` stays as a thin wrapper that turns the reason into the same `maxLv` and `heroLvLimit` texts, so a caller using its boolean and its tips gets the same answers. Comparing tip strings to find the reason would have worked, but it would tie logic to display text.

I deliberately keep coins out of that shared check. Adding one material by hand is an explicit choice, and the player may well want to see what a larger upgrade costs before collecting the coins. Only the automatic path gets the coin limit. Both the request check and quick add go through one comparison, so a cost equal to the coins held is accepted in both and the two cannot drift apart.

When coins are what stopped the fill, there is no ready tip among the texts used here, and I do not want to invent one. `GameUtil.checkEnoughByType` is already how the request reports a shortage, so quick add calls it with the cost of the selection plus one more unit. In the coin example that is 150 exp and 750 coins. It probably shows a shortage prompt, so it stands in place of the tip rather than next to it.

Alternatives would be to trim the selection after filling it, or to search for the largest count of each stone directly. Trimming means undoing units that were just added and would still need an order to remove them in. A direct search needs exp multiplied by owned counts before any limit applies, which invites overflow for large stacks. Adding unit by unit keeps the existing shape, and `AddOne` remains the only way exp enters the selection.

A few situations keep their present result. With no attach stones the `notAttachItem` tip still appears and nothing else happens. With every stone already selected, neither pass runs a check and `allStone` is shown. Units chosen by hand stay and count against each limit; if they already cost more than the role holds, quick add adds nothing and reports the shortage. The full `UpdateUpgradeView` refresh still follows the message. The main window opens this one through `ShowView`, and that signature is not involved.

Tests should pin the resulting counts and the message together: the coin case with five weak stones and a shortage of 750, the 120 limit with the weak stones listed first, the 130 cap with no waste, and the case where strong stones remain while the weak ones run out. One more should confirm that a single addition beyond the coins held is still accepted. I also rely on the cost growing with exp, which is probably so but worth checking against the level table.

@@ -3,7 +3,8 @@
  * resets a shared SpriteAttachUpgradeViewData and hands that same object to
  * SpriteAttachUpgradeView, whose button callbacks lead back here. Material choices arrive as
  * AddOne and MinusOne UI events; these update the view data and raise AddOrMinusGoods for the
- * view, while quick add fills the selection directly. Sending an upgrade checks the selection and
+ * view, while quick add fills the selection directly, strongest stones first, within the level
+ * limits and the role's coins. Sending an upgrade checks the selection and
  * gold again, builds a request from the selected counts, and on success resets the data and raises
  * refresh events, plus an effect event when the level rose. The constructor and ShowView go to
  * CallLuaFunction instead when CSharpFunctionToLua.Check reports them.
@@ -29,6 +30,20 @@
     Action cancelAction;
     private SpriteAttachUpgradeViewData viewData = new SpriteAttachUpgradeViewData();
 
+    /// <summary>
+    /// Why one more material is not accepted into the current selection.
+    /// </summary>
+    private enum AddRefusal
+    {
+        None,
+        // The attach is already at the maximum level and maximum exp.
+        MaxLevel,
+        // The level reached would need a higher hero level.
+        HeroLevel,
+        // The role cannot pay for the upgrade; only quick add refuses for this reason.
+        Coin,
+    }
+
     public SpriteAttachUpgradeLogic()
     {
         // When Check returns true, the call goes to CallLuaFunction and returns before any event
@@ -135,7 +150,7 @@
         // Gold is derived from the stored level, the stored exp and the pending VirtualExp; when
         // it exceeds the role's coins, checkEnoughByType is called with the needed amount and the
         // request is stopped.
-        if (needGold > GameData.MainRole.Coin)
+        if (!IsCoinEnough(needGold))
         {
             GameUtil.checkEnoughByType(eSpecialItemId.Coin, needGold);
             return false;
@@ -228,7 +243,23 @@
         task.SenderSeqPopupEvent = GameFramework.UISeqPopupExecuteEvent.Wait;
     }
 
+    /// <summary>
+    /// Check for a single addition by the player. Coins are left out on purpose: the player may
+    /// look at a larger upgrade first, and CostCheck stops the request if it cannot be paid.
+    /// </summary>
     private bool CheckIfCanAddGoods(int goodsId, out String tips)
+    {
+        bool fillsUp = false;
+        AddRefusal refusal = CheckLevelLimit(goodsId, out fillsUp);
+        tips = GetRefusalTips(refusal);
+        return refusal == AddRefusal.None;
+    }
+
+    /// <summary>
+    /// Checks one more unit against the maximum level and the hero's level. fillsUp tells whether
+    /// an accepted unit brings the attach to the maximum level and maximum exp.
+    /// </summary>
+    private AddRefusal CheckLevelLimit(int goodsId, out bool fillsUp)
     {
         int level = 0;
         long exp = 0;
@@ -240,11 +271,10 @@
 
         // The first pass uses the selection as it stands: an attach already at the table's maximum
         // level and maximum exp accepts no more material.
-        if (level == SpriteAttachLevelCostCfgHelper.instance.GetMaxLv() &&
-            exp == SpriteAttachLevelCostCfgHelper.instance.GetMaxExp())
-        {
-            tips = SpriteAttachUtil.maxLv;
-            return false;
+        fillsUp = false;
+        if (IsFull(level, exp))
+        {
+            return AddRefusal.MaxLevel;
         }
 
         BaseItemCfg cfg = ItemCfgHelper.instance.GetConfig(goodsId);
@@ -259,17 +289,16 @@
         tagRoleData data = GameData.Instance.GetRoleDataByUUID(viewData.HeroUUid);
         if (heroLimitLv > data.Level)
         {
-            tips = SpriteAttachUtil.heroLvLimit;
-            return false;
+            return AddRefusal.HeroLevel;
         }
        
-        tips = String.Empty;
-        return true;
+        fillsUp = IsFull(level, exp);
+        return AddRefusal.None;
     }
 
     void QuickAddMaterial()
     {
-        String allTips = String.Empty;
+        int needGold = 0;
 
         List<tagItemData> attachItemList = new List<tagItemData>();
         for (int i = 0; i < viewData.FilterGoodsList.Count; i++)
@@ -289,19 +318,68 @@
             return;
         }
 
+        // First pass, strongest first: big steps are taken while they fit and weaker stones use
+        // the room that is left. Units that would reach the cap are held back, because a strong
+        // one could waste most of its exp there.
+        attachItemList.Sort(CompareByEnchantExp);
+        FillSelection(attachItemList, false, out needGold);
+
+        // Second pass, weakest first: the cap may now be reached, with the smallest unit left.
+        // Every stone that still has unselected units is checked here, so the refusal returned
+        // tells why something stayed behind.
+        attachItemList.Reverse();
+        AddRefusal refusal = FillSelection(attachItemList, true, out needGold);
+
+        if (refusal == AddRefusal.Coin)
+        {
+            // Same notice as CostCheck, with the amount that one more unit would need.
+            GameUtil.checkEnoughByType(eSpecialItemId.Coin, needGold);
+        }
+        else
+        {
+            // No refusal means that every owned stone is selected.
+            UIMsgTips.Show(refusal == AddRefusal.None ? SpriteAttachUtil.allStone : GetRefusalTips(refusal));
+        }
+        // The full UpdateUpgradeView refresh is raised here, not the AddOrMinusGoods event that
+        // single additions use.
+        UIEventMgr.Raise(SpriteAttachToViewEvent.UpdateUpgradeView.ToString(), null);
+    }
+
+    /// <summary>
+    /// Adds units of the given goods in list order as long as they are accepted. Returns the first
+    /// refusal met, or None; needGold is the gold that refusal was based on when it is Coin. With
+    /// canFillUp false, an item also stops before the unit that would reach the cap, which does
+    /// not count as a refusal.
+    /// </summary>
+    private AddRefusal FillSelection(List<tagItemData> goodsList, bool canFillUp, out int needGold)
+    {
+        needGold = 0;
+        AddRefusal firstRefusal = AddRefusal.None;
+
         int curCount=0;
-        for (int i = 0; i < attachItemList.Count; i++)
-        {
-            var curGoods = attachItemList[i];
+        for (int i = 0; i < goodsList.Count; i++)
+        {
+            var curGoods = goodsList[i];
             // Adds at most what is owned minus what is already selected: owning 5 with 2 selected
             // allows 3 more, and Max keeps this from going negative.
             curCount = Math.Max(0, curGoods.count - viewData.GetCount(curGoods.modelId));
             for (int j = 0; j < curCount; j++)
             {
-                // A refusal stops only this item; the outer loop goes on to the next one, and
-                // allTips keeps the tips from the last check that ran.
-                bool canAdd = CheckIfCanAddGoods(curGoods.modelId, out allTips);
-                if (!canAdd)
+                // A refusal stops only this item; the outer loop goes on to the next one, which
+                // may still fit.
+                bool fillsUp = false;
+                int curNeedGold = 0;
+                AddRefusal refusal = CheckQuickAdd(curGoods.modelId, out fillsUp, out curNeedGold);
+                if (refusal != AddRefusal.None)
+                {
+                    if (firstRefusal == AddRefusal.None)
+                    {
+                        firstRefusal = refusal;
+                        needGold = curNeedGold;
+                    }
+                    break;
+                }
+                if (fillsUp && !canFillUp)
                 {
                     break;
                 }
@@ -309,15 +387,74 @@
                  
             }
         }
-        // Empty tips mean the last check succeeded, so the allStone message is shown instead.
-        if (String.IsNullOrEmpty(allTips))
-        {
-            allTips = SpriteAttachUtil.allStone;
-        }
-        UIMsgTips.Show(allTips);
-        // The full UpdateUpgradeView refresh is raised here, not the AddOrMinusGoods event that
-        // single additions use.
-        UIEventMgr.Raise(SpriteAttachToViewEvent.UpdateUpgradeView.ToString(), null);
+        return firstRefusal;
+    }
+
+    /// <summary>
+    /// Check for one unit added by quick add: the level limits first, then the role's coins.
+    /// </summary>
+    private AddRefusal CheckQuickAdd(int goodsId, out bool fillsUp, out int needGold)
+    {
+        needGold = 0;
+        AddRefusal refusal = CheckLevelLimit(goodsId, out fillsUp);
+        if (refusal != AddRefusal.None)
+        {
+            return refusal;
+        }
+
+        needGold = CalGoldWithGoods(goodsId);
+        return IsCoinEnough(needGold) ? AddRefusal.None : AddRefusal.Coin;
+    }
+
+    /// <summary>
+    /// Gold for the current selection plus one unit of the given item.
+    /// </summary>
+    private int CalGoldWithGoods(int goodsId)
+    {
+        BaseItemCfg cfg = ItemCfgHelper.instance.GetConfig(goodsId);
+        return (int) SpriteAttachUtil.CalUpgradeGold(viewData.AttachItem.Level, viewData.AttachItem.Exp,
+            viewData.AttachItem.SpriteAttachId, viewData.VirtualExp + cfg.enchantExp);
+    }
+
+    /// <summary>
+    /// Shared by CostCheck and quick add, so that both accept the same amounts.
+    /// </summary>
+    private bool IsCoinEnough(int needGold)
+    {
+        return needGold <= GameData.MainRole.Coin;
+    }
+
+    private bool IsFull(int level, long exp)
+    {
+        return level == SpriteAttachLevelCostCfgHelper.instance.GetMaxLv() &&
+            exp == SpriteAttachLevelCostCfgHelper.instance.GetMaxExp();
+    }
+
+    /// <summary>
+    /// Orders goods by enchantExp, highest first; equal goods are ordered by model id.
+    /// </summary>
+    private int CompareByEnchantExp(tagItemData a, tagItemData b)
+    {
+        BaseItemCfg cfgA = ItemCfgHelper.instance.GetConfig(a.modelId);
+        BaseItemCfg cfgB = ItemCfgHelper.instance.GetConfig(b.modelId);
+        int result = cfgB.enchantExp.CompareTo(cfgA.enchantExp);
+        return result != 0 ? result : a.modelId.CompareTo(b.modelId);
+    }
+
+    /// <summary>
+    /// Tips for the level refusals. None has no text, and Coin is reported by checkEnoughByType.
+    /// </summary>
+    private String GetRefusalTips(AddRefusal refusal)
+    {
+        switch (refusal)
+        {
+            case AddRefusal.MaxLevel:
+                return SpriteAttachUtil.maxLv;
+            case AddRefusal.HeroLevel:
+                return SpriteAttachUtil.heroLvLimit;
+            default:
+                return String.Empty;
+        }
     }
 
 }
